In the list view's XAML output, the items panel, the keyed item templates and the template selector are written as loose start and end calls. You have to count them, or trust trailing comments, to know which end closes which element. The keyed template block is also spelled out twice, once for the default template and once for each rule. Please make the nesting of these three fragments evident from the code itself, and have keyed templates written in one place. The generated XAML must stay exactly the same, since designed screens depend on it.

The trouble is readability in code where structure is the whole point. To write the items panel, ToXaml opens three elements in a row, writes the attributes of the innermost one, then calls WriteEndElement three times. All of these calls sit at the same indentation, so the nesting exists only in the trailing comments that say UniversalStackPanel, ItemsPanelTemplate and ItemsPanel. Nothing checks those comments. Someone who inserts a child element and forgets its end gets a shifted tree, and the labels go on claiming otherwise.

The selector fragment has the same shape without even the labels. It opens ItemTemplateSelector, then controls:ObdenixTemplateSelector, writes Definition, and ends with two bare WriteEndElement calls. The attribute has to land on the inner element, and the only way to confirm that is to count starts and ends by eye.

The keyed templates add repetition to this. The default template and each rule template both write a DataTemplate with an x:Key, open a scope with BeginScope(true), set TemplateDesignerCreate to true, and call ToXaml on the template with two false arguments. Only the key and the template differ. If the way templates are written in designer mode ever changes, both blocks have to change together, and a miss shows up only on lists that use the forgotten kind.

I want the C# nesting to be the XAML nesting. A small private method, WriteElement, takes the writer, an element name and a callback; it starts the element, runs the callback and ends the element. The callback body is then everything inside that element, and an end call cannot go missing or drift away from its start. On top of it, WriteKeyedTemplate takes a key and a template and holds the block that exists twice today.

The other obvious idiom is a disposable wrapper with a using statement, as BeginScope already does for the context. I decide against it for the writer because Dispose also runs while an exception is unwinding. If a template throws halfway through, a disposable would go on writing end tags into a half-finished document, which the present code does not do. With a callback, an exception leaves the method before WriteEndElement is reached, exactly as a throw between today's start and end calls does. It also needs no extra type.

For the panel, the three WriteElement calls nest one inside the other, and the innermost callback writes Orientation, then Background when it is not null, then CellGap with the invariant culture. That is today's order. The if and else around Orientation differ only in the value they write, so I fold them into one conditional expression inside a single attribute call. Any value other than Horizontal still gives Vertical, because I keep the same comparison and do not switch to the enum's ToString.

Take a list with Orientation set to Horizontal, Background set to "White" and CellGap at 2.5. The present lines produce ItemsPanel around ItemsPanelTemplate around a UniversalStackPanel with Orientation="Horizontal", Background="White" and CellGap="2.5". The new lines make the same writer calls in the same sequence, so the text is identical. With a null Background, both skip that attribute and go straight from Orientation to CellGap.

For a list with a main template and one rule whose template is set, the present code writes a DataTemplate keyed Default and then, assuming the counter begins at 1, one keyed Template1. Under the new lines these become two calls to WriteKeyedTemplate with those keys. The key is still computed at the same point in the loop, before the template is written, and the same key is appended to rules afterwards. The definition string therefore still refers to the keys that were really written.

The callbacks run immediately, inside WriteElement, and are never stored. That settles the usual worry about lambdas capturing locals: rules.ToString() in the selector is evaluated while the attribute is being written, after the loop has filled the builder, just as now. I keep the TrimEnd on the separator as it stands. Joining a list of entries would look tidier, but it would give a different string if a rule's own text ended in that character, and this work is not meant to alter output.

WriteKeyedTemplate declares its template parameter as TemplateInfo. The main template passes naturally, and the rule's Template is called with the same ToXaml arguments, so it is probably the same type; the compiler confirms that at once. I do not fold the key into an optional argument or add a switch for the scope, because both places that use the method need a key and BeginScope(true). Other hand-written pairs stay as they are, for example the one whose end closes Resources just above the selector. Wrapping a long stretch of branches and loops in a callback would mostly move indentation around, while the three short fragments gain the most.

Nothing outside the class needs to follow. Both helpers are private and static, and no property, setter or public method changes. The designer item for this control reacts to property names such as Orientation, CellGap and RuleBasedTemplates, and those keep their names and their notifications. The one import the callback type needs, System, is probably already there, since the class uses basic framework types throughout.

A test should compare the complete written string, because attribute order and nesting are both part of the contract. I would cover a vertical and a horizontal list, one with a null Background, and a fractional CellGap under a culture that uses a decimal comma. For rules I would use one list with a main template and two rule templates, checking the Default, Template1 and Template2 keys and a Definition without a trailing separator. A last case with a rule that has no template should produce the same text before and after.

@@ -401,32 +401,20 @@
 
                     packWasWriteByItemsPanelTemplate = true;
 
-                    writer.WriteStartElement(controlType + ".ItemsPanel");
-
-                    writer.WriteStartElement("ItemsPanelTemplate");
-
-                    writer.WriteStartElement("controls:UniversalStackPanel");
-
-                    if (Orientation == ListViewInfoOrientations.Horizontal)
-                    {
-                        writer.WriteAttributeString("Orientation", "Horizontal");
-                    }
-                    else
-                    {
-                        writer.WriteAttributeString("Orientation", "Vertical");
-                    }
-
-                    if(this.Background != null)
-                    {
-                        writer.WriteAttributeString("Background", this.Background);
-                    }
-                    // Invariant culture keeps the decimal point stable, so a gap of 2.5 is written
-                    // as "2.5" whatever the machine's locale.
-                    writer.WriteAttributeString("CellGap", CellGap.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                    writer.WriteEndElement(); //UniversalStackPanel
-                    writer.WriteEndElement(); //ItemsPanelTemplate
-                    writer.WriteEndElement(); //ItemsPanel
+                    WriteElement(writer, controlType + ".ItemsPanel", () =>
+                        WriteElement(writer, "ItemsPanelTemplate", () =>
+                            WriteElement(writer, "controls:UniversalStackPanel", () =>
+                            {
+                                writer.WriteAttributeString("Orientation", Orientation == ListViewInfoOrientations.Horizontal ? "Horizontal" : "Vertical");
+
+                                if (this.Background != null)
+                                {
+                                    writer.WriteAttributeString("Background", this.Background);
+                                }
+                                // Invariant culture keeps the decimal point stable, so a gap of 2.5
+                                // is written as "2.5" whatever the machine's locale.
+                                writer.WriteAttributeString("CellGap", CellGap.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            })));
 
                     // With no rule-based templates, one ItemTemplate is written. Otherwise the
                     // templates go into Resources and a selector chooses among them.
@@ -477,16 +465,7 @@
                         {
                             // The main template, if there is one, is stored under the key
                             // "Default" next to the rule templates.
-                            writer.WriteStartElement("DataTemplate");
-                            writer.WriteAttributeString("x:Key", "Default");
-
-                            using (ObjectContext.BeginScope(true))
-                            {
-                                ObjectContext.Set(ObjectContextID.TemplateDesignerCreate, true);
-                                Template.ToXaml(writer, false, false);
-                            }
-
-                            writer.WriteEndElement();
+                            WriteKeyedTemplate(writer, "Default", Template);
                         }
 
                         var rules = new StringBuilder();
@@ -504,29 +483,18 @@
                             }
 
                             string key = "Template" + rulecounter++;
-                            writer.WriteStartElement("DataTemplate");
-                            writer.WriteAttributeString("x:Key", key);
-
-                            using (ObjectContext.BeginScope(true))
-                            {
-                                ObjectContext.Set(ObjectContextID.TemplateDesignerCreate, true);
-                                rb.Template.ToXaml(writer, false, false);
-                            }
-
-                            writer.WriteEndElement(); //DataTemplate
+                            WriteKeyedTemplate(writer, key, rb.Template);
 
                             rules.Append(key).Append("#").Append(rb.Rules).Append("|");
                         }
 
                         writer.WriteEndElement(); //controlType + ".Resources"
 
-                        writer.WriteStartElement(controlType + ".ItemTemplateSelector");
-                        writer.WriteStartElement("controls:ObdenixTemplateSelector");
                         // The trailing separator is trimmed away. If no rule has a template, the
                         // definition is an empty string.
-                        writer.WriteAttributeString("Definition", rules.ToString().TrimEnd('|'));
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
+                        WriteElement(writer, controlType + ".ItemTemplateSelector", () =>
+                            WriteElement(writer, "controls:ObdenixTemplateSelector", () =>
+                                writer.WriteAttributeString("Definition", rules.ToString().TrimEnd('|'))));
                     }
                 }
             }
@@ -550,6 +518,30 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes one element. The callback writes its attributes first and then its children.
+        /// </summary>
+        private static void WriteElement(XmlTextWriter writer, string name, Action writeContent)
+        {
+            writer.WriteStartElement(name);
+            writeContent();
+            writer.WriteEndElement();
+        }
+
+        private static void WriteKeyedTemplate(XmlTextWriter writer, string key, TemplateInfo template)
+        {
+            WriteElement(writer, "DataTemplate", () =>
+            {
+                writer.WriteAttributeString("x:Key", key);
+
+                using (ObjectContext.BeginScope(true))
+                {
+                    ObjectContext.Set(ObjectContextID.TemplateDesignerCreate, true);
+                    template.ToXaml(writer, false, false);
+                }
+            });
+        }
+
         public override bool IsStyleElementUsed(StyleInfo style)
         {
             // Only the controls of the main Template are checked here; the rule-based templates
